The lobby's "back to arcade select" and "my items" transitions are written out twice, each with its own copy of the fade check, the click sound, the fade-out-and-wait coroutine and the scene load. The Escape key also starts the arcade coroutine by a string name, so a renamed method would silently break it with no compile error. The lobby should have one shared way to fade out and load a named scene. Button, Escape and timing behaviour must stay exactly as they are, and the public button methods must keep their names.

Right now `GoToArcadeSelect` and `GoToMyItem` have the same body. Each returns early while `Singleton<ScreenFade>.Instance.fade` is set, otherwise plays `Singleton<SoundManager>.Instance.Click()` and starts a coroutine by string name. The two coroutines, `GoToArcadeSelectCoroutine` and `GoToMyItemCoroutine`, are also the same. Each calls `FadeOut(0.7f)` inside a try/catch that swallows everything, waits `WaitForSeconds(0.5f)`, and calls `SceneManager.LoadScene`. Only the scene name differs: "05_ArcadeSelect" in one and "09_MyItem" in the other. The only other difference is a comment about the 0.5 s wait.

Escape handling in `Update` reuses the arcade coroutine through `StartCoroutine("GoToArcadeSelectCoroutine")`. It keeps its own fade check and plays no click sound. The string form is the weak spot. The compiler never ties that literal to the method, so renaming or merging the coroutine would quietly turn Escape into a no-op. Adding a third destination today would mean copying both the guard method and the coroutine again.

My plan is one private coroutine that takes the scene name, `FadeOutAndLoadCoroutine(string sceneName)`, and one private helper, `FadeOutToScene(string sceneName)`, that does the fade guard, the click and the start. The coroutine keeps the try/catch around `FadeOut(0.7f)`, the wait comment and the 0.5 s wait, and loads `sceneName`. Escape calls `StartCoroutine(FadeOutAndLoadCoroutine("05_ArcadeSelect"))` directly, so it still skips the click sound and still relies on the fade check already in `Update`. `GoToArcadeSelect` and `GoToMyItem` keep their names and public signatures and each becomes one call to the helper. Buttons wired to them in the scene, and the test harness that clicks methods on this manager, should therefore see no change.

I could have Escape call `GoToArcadeSelect()` instead, which would look simpler. But that adds a click sound that Escape does not play today, and the task is a pure refactor. I also considered folding `GoToStage` into the same helper and rejected it. Its coroutine uses `FadeOutPanel(0.5f)`, not `FadeOut(0.7f)`, deducts `disposablePrice` after the wait, and goes through the "Loading" scene with `_manager.loadingSceneName`. Forcing it into the shared helper would need flags or parameters that hide the differences. The press-and-hold explanation code in `Update` also repeats itself between the "Item" and "Disposable" branches, but that is a separate concern and stays out of this change.

The helper and the coroutine go where `GoToArcadeSelect` and its coroutine are now. `GoToMyItem` moves up next to `GoToArcadeSelect`, and the old `GoToMyItemCoroutine` goes away entirely. The one remaining `LoadScene` call takes `sceneName` instead of a literal.

Starting coroutines with an `IEnumerator` instead of a name has one side effect: they can no longer be stopped with `StopCoroutine("GoToArcadeSelectCoroutine")` or `"GoToMyItemCoroutine"`. Nothing in these methods does that. Both coroutines are private, so another script stopping them by name is unlikely, though that is worth a quick search. `GoToStageCoroutine` is still started by name in `GoToStage`. I leave it alone because it is outside the duplicated pair.

Two examples should come out the same before and after. First, pressing Escape while `fade` is false. Today the string coroutine calls `FadeOut(0.7f)`, waits 0.5 s and loads "05_ArcadeSelect" without a click sound. Afterwards `FadeOutAndLoadCoroutine("05_ArcadeSelect")` does the same calls in the same order, also without a sound. Second, a click on the My Item button while `fade` is true. Today `GoToMyItem` does nothing, with no sound and no coroutine. Afterwards `FadeOutToScene("09_MyItem")` hits the same guard and also does nothing. When `fade` is false, both versions click, fade out for 0.7 s, and load "09_MyItem" after 0.5 s.

A test should check three things. `GoToArcadeSelect` and `GoToMyItem` still load "05_ArcadeSelect" and "09_MyItem" after the fade. Neither plays a sound or starts a transition while a fade is running. Escape still reaches "05_ArcadeSelect" without a click. The coin display that the tests read through `userCoinText` is untouched by this change.

@@ -116,7 +116,7 @@
 		{
 			if(!Singleton<ScreenFade>.Instance.fade)
 			{
-		    	StartCoroutine("GoToArcadeSelectCoroutine");
+		    	StartCoroutine(FadeOutAndLoadCoroutine("05_ArcadeSelect"));
 			}
 		}
 		
@@ -348,15 +348,29 @@
 	
 	public void GoToArcadeSelect()
 	{
+		FadeOutToScene("05_ArcadeSelect");
+	}
+	
+	public void GoToMyItem()
+	{
+		FadeOutToScene("09_MyItem");
+	}
+	
+	/// <summary>
+	/// Shared by the lobby's scene buttons: ignores clicks during a fade, plays the click sound and
+	/// starts the fade-out transition to the named scene.
+	/// </summary>
+	void FadeOutToScene(string sceneName)
+	{
 		if(!Singleton<ScreenFade>.Instance.fade)
 		{
 			Singleton<SoundManager>.Instance.Click();
 			
-		    StartCoroutine("GoToArcadeSelectCoroutine");
-		}
-	}
-	
-	IEnumerator GoToArcadeSelectCoroutine()
+		    StartCoroutine(FadeOutAndLoadCoroutine(sceneName));
+		}
+	}
+	
+	IEnumerator FadeOutAndLoadCoroutine(string sceneName)
 	{
 		try
 		{
@@ -368,30 +382,6 @@
 		// The scene switches after 0.5 s of waiting.
 		yield return new WaitForSeconds(0.5f);
 		
-		SceneManager.LoadScene("05_ArcadeSelect");
-	}
-	
-	public void GoToMyItem()
-	{
-		if(!Singleton<ScreenFade>.Instance.fade)
-		{
-			Singleton<SoundManager>.Instance.Click();
-			
-		    StartCoroutine("GoToMyItemCoroutine");
-		}
-	}
-	
-	IEnumerator GoToMyItemCoroutine()
-	{
-		try
-		{
-		    Singleton<ScreenFade>.Instance.FadeOut(0.7f);
-		}
-		catch
-		{
-		}
-		yield return new WaitForSeconds(0.5f);
-		
-		SceneManager.LoadScene("09_MyItem");
+		SceneManager.LoadScene(sceneName);
 	}
 }
